Every hero guards the same area: the guard radius is fixed at 1200, so whoever creates a hero cannot give one a tighter or wider post. Let the code that constructs a hero optionally state its guard radius in the same units, and have the hero report that value. A negative radius should be refused with an exception. Heroes created with only a unit type must keep 1200.

GetGuardRadius returns the literal 1200 for every hero, and the comment above it says as much: neither type, ammo nor range makes a difference. The constructor accepts only an EUnitTypeID, so a creator has nowhere to put another number. The only way to vary the radius today is to subclass and override the method, which is a lot of ceremony for one integer. LogicalGame creates a hero from a defender's data, and that is the kind of place where a level might want one hero to hold a narrow gate and another to watch a wide field.

The radius belongs to the individual hero, not to its type, so I don't want a switch on unitTypeID inside GetGuardRadius. That would mean inventing balance numbers for each hero, and two heroes of one type would still be forced to share a value. A public setter is also possible, but it would let the radius change mid-battle, and anything that had already read it would then disagree with the hero. Taking the value at construction and holding it in a readonly field avoids that. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays exactly as it is, for compiled callers as well as for source.

The new constructor chains to the existing one, so the type-driven setup stays in one place and only the radius differs. The field gets its default from an initializer, and C# runs field initializers before the base constructor. If a base constructor happens to ask for the guard radius, it therefore gets 1200 and not 0. The supplied value takes effect only once the chained constructor has returned, which is worth remembering if base code ever copies the radius early; I think that is unlikely, but it should be checked.

Take a GuanYu hero. Created with the type alone, it answers 1200 now and will still answer 1200. Unit divides the answer by 21f, so that is about 57.1 there. Created with the type and 840, which does not compile today, it will answer 840, and Unit's division gives 40. Zero is accepted, since it is a coherent radius for a hero that guards only its own spot. A negative number has no meaning as a radius, so it throws ArgumentOutOfRangeException instead of flowing into distance checks, where the mistake would be hard to trace.

A test should pin four things: the one-argument constructor still reports 1200, an explicit 840 comes back unchanged, 0 is allowed, and -1 throws. It is also worth checking that a SunSX hero built with a radius still has isFireBullet false, which shows that the chaining keeps the per-type setup. The comment in GetGuardRadius becomes untrue once the value can vary, so it has to be reworded along with the return.

@@ -11,6 +11,27 @@
 {
     
     protected bool isFireBullet = true;
+
+    // Guard radius of every hero that is created without a radius of its own.
+    public const int DefaultGuardRadius = 1200;
+
+    // The initializer runs before the base constructor, so GetGuardRadius already gives the default
+    // while the hero is still being constructed.
+    private readonly int heroGuardRadius = DefaultGuardRadius;
+
+    public LogicalHeroGeneral(EUnitTypeID inTypeID, int inGuardRadius)
+        : this(inTypeID)
+    {
+        // Same setup as a hero created from its type alone; only the guard radius differs. Zero is
+        // allowed and means that the hero guards nothing beyond its own position.
+        if (inGuardRadius < 0)
+        {
+            throw new ArgumentOutOfRangeException("inGuardRadius", inGuardRadius,
+                "The guard radius of a hero cannot be negative.");
+        }
+
+        heroGuardRadius = inGuardRadius;
+    }
     
     public LogicalHeroGeneral(EUnitTypeID inTypeID)
         : base(inTypeID)
@@ -113,8 +134,9 @@
 
     public override int GetGuardRadius()
     {
-        // Fixed at 1200 for every hero type, whatever its ammo or range.
-        return 1200;
+        // Chosen when the hero is created and constant afterwards. It does not depend on the hero
+        // type, its ammo or its range.
+        return heroGuardRadius;
     }
 
     public override void PlayVictoryAnimation()
